Listeners of the Done event get the new row's GameObject and nothing else, so they cannot tell which list entry it stands for or where it was placed. Let the event also report the list index and the row's local position, leaving existing listeners unaffected.

LogicEventArgs has a single field, Item_Instance, and Relay_Connection_7 fills only that before it calls Done. A listener therefore receives a GameObject with no link back to the data entry it was made for. It has to parse the object's name, read its transform, or keep a counter in step with the calls. ListPopulateAsync subscribes a handler that takes a LogicEventArgs, so this object is the natural place for the missing facts.

I add two public fields to the class, List_Index and Item_Position, and copy external_Index and local_Position_UnityEngine_Vector3 into them where Item_Instance is already set. The index keeps the name of the matching Initiate argument, so both ends of the call read alike. Adding parameters to uScriptEventHandler would also deliver the values, but it would break every method already subscribed with the (object, LogicEventArgs) shape. Extra fields on the argument object leave such handlers compiling and receiving the same Item_Instance.

Take a row with index 3, height -40 and start offset 10. Today the listener gets the GameObject only. With the change it gets the same GameObject plus List_Index 3 and Item_Position (0, -110, 0), since 10 + 3 * -40 is -110. For index 0 with the same settings it gets 0 and (0, 10, 0). The position is the one the chain computed and is local rather than world; a listener that wants world coordinates still has to go through the transform.

Both new fields are value types copied before Done is raised. If one handler starts another row from inside the event, handlers that run after it still see the index and position of the row being announced. With no listener the block is skipped as before. A test should subscribe to Done, make rows with indices 0 and 3, and check all three fields, including that Item_Instance matches the object Initiate returns. A second test should start a nested row from the first of two handlers and check that the second handler's values hold.

@@ -88,6 +88,16 @@
    public class LogicEventArgs : System.EventArgs
    {
       public UnityEngine.GameObject Item_Instance;
+      /// <summary>
+      /// The List_Index given to Initiate for this item, so a listener can match the row to its
+      /// data.
+      /// </summary>
+      public int List_Index;
+      /// <summary>
+      /// The local position computed for the item: (0, Item_Start_Offset + List_Index *
+      /// Item_Height, 0).
+      /// </summary>
+      public UnityEngine.Vector3 Item_Position;
    }
 
    public delegate void uScriptEventHandler(object sender, LogicEventArgs args);
@@ -291,6 +301,10 @@
          ListItemInstantiate.LogicEventArgs logicArgs = new ListItemInstantiate.LogicEventArgs();
          // The event and Initiate's out parameter both refer to the same GameObject.
          logicArgs.Item_Instance = external_Instance;
+         // Copied before the event is raised, so a listener that calls Initiate again does not
+         // change the index and position that later listeners see for this row.
+         logicArgs.List_Index = external_Index;
+         logicArgs.Item_Position = local_Position_UnityEngine_Vector3;
          Done(this, logicArgs);
       }
    }
